When a fetch answer shows that the player now belongs to another local chat, the manager drops its cached messages and then goes quiet. Nothing loads the new chat until something asks for it, a refresh requested while the reset is being announced is forgotten, and a changed region name is never announced. The outcome of a post or report still in flight is lost as well.

After such a switch the new chat should load by itself, exactly once, the region change should be announced after the reset, and pending posts and reports should still get their outcome.

The trouble sits in the branch of OnCallActionResult that handles a changed chat id on an incremental fetch. It stores the new id, calls _releaseAllMessages, dispatches EVT_CHAT_RESET, sets _caiGetMessages to null and returns. The comment above it says openly that no poll is scheduled there and leaves the reload to "the next fetch". But _releaseAllMessages begins by stopping the scheduled poll, and this branch does not start another. Unless someone calls Refresh, posts or switches to the fast refresh mode, no next fetch comes, and the chat stays empty.

The order of the last two statements makes it worse. The obvious remedy for a listener is to call Refresh from its EVT_CHAT_RESET handler. That puts a new request into _caiGetMessages while the event is still being dispatched, and the very next statement wipes the field. The request has gone out, but its answer matches nothing when it arrives. So the one workaround open to a listener fails too, unless it waits until the event is over.

The same early return swallows the region change. A few lines earlier _regionName is replaced and regionChanged is set to true, with the event deliberately held back so listeners read settled state. On this path it is held back for good. The next answer carries the same region name, so the comparison finds no difference and the event is not raised then either. This matters in practice: the chat panel fills its header label from RegionName, and it probably relies on that event to know when to read it again.

Take a cached chat id of 7, a last known timestamp of 500, and an answer with chat id 9 and a new region name. Today the messages are released, EVT_CHAT_RESET goes out, and the manager ends with no pending fetch, no scheduled poll and no region event. With the change the messages are released, a fetch is scheduled with a delay of 0, EVT_CHAT_RESET goes out and EVT_CHAT_REGION_CHANGED follows. The list is empty by then, so that fetch should carry timestamp 0 and bring chat 9 in full.

Now suppose a listener calls Refresh on the reset and the new request gets action id 42. Today the field holds 42 for a moment and is then null, so answer 42 is ignored. Under the new order _releaseAllMessages has already cleared the field before any event is sent, and nothing clears it afterwards, so 42 stays pending and its answer is processed.

I schedule the fetch instead of issuing it directly. The fetch failure paths probably already use the same coroutine helper from inside answer handling, whereas queueing a call while the calls maker is still handing out answers is something I would have to check first. Scheduling before the events also settles the duplicate question: Refresh cancels a scheduled poll before it queues its own request, so a listener that refreshes replaces the planned fetch and does not add a second one. I pass 0 explicitly because a negative delay probably stands for the regular rate, and a player who has just changed region should not wait a whole interval in front of an empty panel.

Processing the answer in place would save a round trip, but it was requested with a timestamp above 0 taken from the old chat. It may therefore hold only part of the new chat's messages, and showing it would pass off a fragment as the whole conversation. Asking again from 0 is the safer choice, and it is what the existing comment already intends.

The lost posts and reports come from _releaseAllMessages, which clears _caiPostMessage and _caiReportMessage along with the fetch. That is right for disposal, but a chat switch does not cancel a call that has already been sent. With the field null, its answer matches nothing, and whoever waits for the result hears neither success nor failure. I let the release forget only the fetch and move the other two assignments into Dispose, just before the release runs there, so answers arriving after disposal still find nothing to match.

This has one consequence callers can notice. A post or report in flight across a switch keeps its slot, so a second one is refused until the first is answered, just as it is without a switch. I think that is correct, because reusing the slot is precisely how the first outcome gets lost. A report answered after the switch refers to a message that is no longer tracked, and its handler probably already copes with an unknown id, though I would confirm that.

Tests should drive an incremental fetch into a different chat id and check that the new messages arrive without any call to Refresh, and that the region event comes after the reset. One case should refresh from inside the reset handler and expect a single full fetch whose answer is accepted. Another should hold a post open across the switch and expect its posted event. A first fetch with timestamp 0 should still raise no reset, since the condition guarding this branch stays as it is.

@@ -6,7 +6,9 @@
  * carrying a chat is merged into a map of pooled messages keyed by uuid, the visible list is
  * rebuilt newest first, update events go out, dropped messages return to the pool and the next
  * poll is scheduled. The pending fetch, post and report are each kept in one field and matched to
- * answers by action id.
+ * answers by action id. When the answer to an incremental fetch names another chat, the cached
+ * messages are dropped and a full fetch of the new chat is scheduled at once; a post or report
+ * still in flight keeps waiting for its answer.
  */
 using Com.NordeVo.Calls;
 using Com.NordeVo.Calls.CD2;
@@ -34,6 +36,10 @@
         /// reports. Its stored timestamp is read back when the answer arrives.
         /// </summary>
         private CallActionIn _caiGetMessages;
+        /// <summary>
+        /// Pending post and pending report. Unlike the fetch they survive a switch to another
+        /// chat; only their own answer or disposal clears them.
+        /// </summary>
         private CallActionIn _caiPostMessage;
         private CallActionIn _caiReportMessage;
         private ICoroutiner _coroutiner;
@@ -452,25 +458,24 @@
                 }
                 bool regionChanged = false;
                 // The region event is held back until the lists are rebuilt, or sent on the
-                // missing-chat path, so listeners read the new state.
+                // missing-chat path, or sent after EVT_CHAT_RESET when the chat itself changed,
+                // so listeners read the new state.
                 if (result.get_local_chat != null && result.get_local_chat.name_region != null && this._regionName != result.get_local_chat.name_region)
                 {
                     this._regionName = result.get_local_chat.name_region;
                     regionChanged = true;
                 }
                 // A changed chat id on an incremental fetch (stored timestamp above 0) means the
-                // cached messages belong to another chat. Everything is released, EVT_CHAT_RESET
-                // goes out and no poll is scheduled here. With the list now empty, the next fetch
-                // sends timestamp 0 and loads the new chat in full. On a full fetch, such as the
-                // very first one, the answer is simply processed.
+                // cached messages belong to another chat. They are dropped and a new fetch is
+                // scheduled; with the list now empty it sends timestamp 0 and loads the new chat
+                // in full. On a full fetch, such as the very first one, the answer is simply
+                // processed.
                 if (result.get_local_chat != null && this._chatId != result.get_local_chat.chat_id)
                 {
                     this._chatId = result.get_local_chat.chat_id;
                     if (this._caiGetMessages.get_local_chat.last_known_message_timestamp > 0L)
                     {
-                        this._releaseAllMessages();
-                        base.DispatchEvent("EVT_CHAT_RESET", null);
-                        this._caiGetMessages = null;
+                        this._resetForOtherChat(regionChanged);
                         return;
                     }
                 }
@@ -661,16 +666,30 @@
             return 0;
         }
         /// <summary>
-        /// Cancels polling and forgets all pending calls, so their answers are ignored. Returns
-        /// early when _build never ran; otherwise every message in the visible list goes back to
-        /// the pool before all collections are cleared.
+        /// Runs when the answer to an incremental fetch names another chat than the cached one.
+        /// The full fetch is scheduled before the events go out, so a listener that calls Refresh
+        /// from one of them replaces it instead of adding a second one, and the request made by
+        /// that listener stays pending.
+        /// </summary>
+        private void _resetForOtherChat(bool regionChanged)
+        {
+            this._releaseAllMessages();
+            this._startCoroutineGetMessagesFromServer(0f);
+            base.DispatchEvent("EVT_CHAT_RESET", null);
+            if (regionChanged)
+            {
+                base.DispatchEvent("EVT_CHAT_REGION_CHANGED", null);
+            }
+        }
+        /// <summary>
+        /// Cancels polling and forgets the pending fetch, so its answer is ignored; a pending post
+        /// or report is left alone. Returns early when _build never ran; otherwise every message
+        /// in the visible list goes back to the pool before all collections are cleared.
         /// </summary>
         private void _releaseAllMessages()
         {
             this._stopCoroutineGetMessagesFromServer();
             this._caiGetMessages = null;
-            this._caiPostMessage = null;
-            this._caiReportMessage = null;
             if (this._aiMessages == null)
             {
                 return;
@@ -712,6 +731,10 @@
                     this._mGameSettings = null;
                 }
                 this._localizer = null;
+                // _releaseAllMessages only forgets the fetch; the post and the report are dropped
+                // here so that answers arriving after disposal are ignored.
+                this._caiPostMessage = null;
+                this._caiReportMessage = null;
                 this._releaseAllMessages();
                 this._aiMessages = null;
                 this._dMessages = null;
